The USB controller finds things the long way. The search for a stick's mass-storage interface and its bulk endpoints is two nested index loops filling in nulls. The wait for a mount packs three stop conditions into a loop header in the middle of the attach handling, and the same lookups of a stick by uuid or by device are spelled out again in one method after another. A reader must decode each to learn what is being looked for. Make each search read as what it finds, with no difference in which stick, endpoint or mount is chosen, or in timing.

The methods here have clear jobs: make a stick active, extract it, drop it on detach, attach it. What clouds them is that each also carries the mechanics of finding something. I want the searches to have names and the methods to keep only their decisions. Nothing a caller can observe should move, so most of my care goes into the places where a tidier form could quietly choose differently.

The worst case is GetUsbMassStorageDevice. It counts i over the interfaces and skips any whose class, subclass or protocol does not fit, through a negated three-part condition and a continue. Then it counts j over the endpoints, skips those that are not bulk, and assigns inEndpoint or outEndpoint, both of which start as null. Neither index is used for anything except fetching the next item, so both are noise around what is really a filter followed by two picks.

The platform exposes interfaces and endpoints as a count plus an indexed getter, which is why the loops look like this. Enumerable.Range over the count with a Select on the getter turns each into an ordinary sequence, and the file already leans on LINQ elsewhere. So I put that adaptation in two small helpers, GetInterfaces and GetBulkEndpoints, and state the interface test positively in IsScsiBulkOnly. The method then reads as a foreach over the suitable interfaces, with one pick per direction.

There is a trap in those picks. The present inner loop never stops early, so a later bulk endpoint overwrites an earlier one in the same direction: the last match wins. The natural reflex is FirstOrDefault, and that would change the choice. Take an interface with bulk endpoints in this order: In at 0x81, In at 0x82, Out at 0x03. Today inEndpoint is set to 0x81, then to 0x82, and outEndpoint to 0x03. With LastOrDefault the new lines also give 0x82 and 0x03, whereas FirstOrDefault would give 0x81. I keep the last and say so in a comment, because otherwise somebody will "simplify" it later.

The direction test needs the same attention. The current else branch takes everything that is not In as the out endpoint; it does not compare with an out value. I therefore filter with Direction != UsbAddressing.In instead of naming the other direction. An interface with only an In bulk endpoint still leaves outEndpoint null, fails the check that follows, and the foreach goes on to the next interface just as the counted loop does. An interface with no endpoints gives an empty range and two nulls, with the same outcome.

GetBulkEndpoints returns a list and not a lazy sequence, since it is searched twice and each lazy pass would fetch the endpoints from the platform again. GetInterfaces stays lazy: once a usable interface is found the method returns, and the interfaces after it are never fetched, which matches what the present loop does.

The second awkward spot is the wait inside AttachAsync. Its for header joins an empty result, the attempt limit and IsAttached, while uuids is filled once before the loop and again at the bottom of the body. To see how often the folder is looked at, one has to notice that the count starts at 1 because a look has already happened. Around it, the method is mostly concerned with what to do once the wait is over.

Lifting that loop out unchanged would only move the puzzle, so WaitForMountedUuids is arranged differently: each round looks, returns if there is something or the device is gone, and otherwise waits; a final look follows the last wait. Counting it with a limit of 3 and nothing ever mounted, the present lines look, wait, look, wait, look, and stop because attempt has reached 3. The new lines look and wait in rounds 1 and 2, leave the loop, and look once more. Both make three looks and two waits.

The order of the checks matches too. IsAttached is consulted only when a look came back empty and an attempt remains, and never after the final look, in either form. If a mount shows up at the second look, both stop there after one wait. If the stick is pulled during a wait, both take one more look and then give up, or return whatever that look found; the IsAttached check that follows in AttachAsync still ends the attach quietly in that case.

Since the wait is awaited inside the same try, an exception from reading the folder still surfaces in AttachAsync at the same point as before. When the first look already succeeds, the helper finishes without a delay and the await continues immediately, so a stick that is mounted by then gains no extra pause. The helper returns the whole list, not a single uuid, because the caller has more than one outcome to tell apart, and the choice between them should stay where it is.

The remaining places are repeated lambdas. Looking up a stick by uuid appears in SetActiveUsbMassStorageDevice, in Extract and in InternalInit, and in negated form in FindMountedUuids. Matching by device id appears in OnDeviceDetached and at the top of AttachAsync, with a null-conditional on Device that both copies have to remember. FindByUuid and FindByDevice hold each rule once, and the callers then say only what they do with the result.

Two of these change shape slightly. All with an unequal uuid becomes FindByUuid(uuid) == null, and Any becomes FindByDevice(usbDevice) != null; they are equivalent as long as the list holds no null entries, and a null entry would already make the present lambdas throw. In InternalInit activeUuid can be null when nothing was active. FindByUuid(null) compares with null exactly as the current lambda does, so the fallback to the first stick still applies. I leave null out of the helper's own rules for that reason.

I considered turning storageDevices into a dictionary keyed by uuid, which would make one of the lookups trivial. It is a protected field, though, so subclasses probably rely on it being a list, and the order matters for the fallback to the first stick. There are only a handful of sticks at a time, so speed is no argument either. All the helpers are private, which leaves the public and protected surface as it is.

A test should pin the points where a rewrite could slip: two bulk endpoints in the same direction yield the later one, an interface lacking one direction is passed over for a complete one behind it, and the mount wait makes exactly as many looks as the attempt limit with one wait fewer. Beyond that, detaching a known device should remove its stick and attaching it twice should have no effect the second time. The USB types come from the platform, so the endpoint cases probably need a device or a substitute for those classes; that still has to be checked.

@@ -105,7 +105,7 @@
 
         public void SetActiveUsbMassStorageDevice(string uuid)
         {
-            var data = storageDevices.FirstOrDefault(it => it.Uuid == uuid);
+            var data = FindByUuid(uuid);
             if (data != null && data != ActiveUsbMassStorageDeviceData)
                 ChangeActive(data);
         }
@@ -120,7 +120,7 @@
             if (string.IsNullOrEmpty(uuid))
                 return ExtractError(ErrorCode.USB_EXTRACT_UUID_ERROR_MSG);
 
-            var data = storageDevices.FirstOrDefault(it => it.Uuid == uuid);
+            var data = FindByUuid(uuid);
             if (data == null)
                 return ExtractError(ErrorCode.USB_EXTRACT_ERROR_MSG);
 
@@ -153,26 +153,12 @@
         /// </summary>
         public IUsbMassStorageDevice GetUsbMassStorageDevice(UsbDevice usbDevice)
         {
-            for (var i = 0; i < usbDevice.InterfaceCount; i++)
-            {
-                var usbInterface = usbDevice.GetInterface(i);
-                if (usbInterface.InterfaceClass != UsbClass.MassStorage
-                    || usbInterface.InterfaceSubclass != SCSI_TRANSPARENT_SUBCLASS
-                    || usbInterface.InterfaceProtocol != BULK_ONLY_PROTOCOL)
-                    continue;
-
-                UsbEndpoint inEndpoint = null, outEndpoint = null;
-                for (var j = 0; j < usbInterface.EndpointCount; j++)
-                {
-                    var endpoint = usbInterface.GetEndpoint(j);
-                    if (endpoint.Type != UsbAddressing.XferBulk)
-                        continue;
-
-                    if (endpoint.Direction == UsbAddressing.In)
-                        inEndpoint = endpoint;
-                    else
-                        outEndpoint = endpoint;
-                }
+            foreach (var usbInterface in GetInterfaces(usbDevice).Where(IsScsiBulkOnly))
+            {
+                // Of several bulk endpoints in one direction the last one is taken.
+                var endpoints = GetBulkEndpoints(usbInterface);
+                var inEndpoint = endpoints.LastOrDefault(it => it.Direction == UsbAddressing.In);
+                var outEndpoint = endpoints.LastOrDefault(it => it.Direction != UsbAddressing.In);
 
                 if (inEndpoint != null && outEndpoint != null)
                     return new UsbMassStorageDevice(usbManager, usbDevice, usbInterface, outEndpoint, inEndpoint);
@@ -201,7 +187,7 @@
         {
             extractedDevices.Remove(usbDevice.DeviceId);
 
-            var data = storageDevices.FirstOrDefault(it => it.Device?.UsbDevice.DeviceId == usbDevice.DeviceId);
+            var data = FindByDevice(usbDevice);
             if (data != null)
                 RemoveDevice(data, safe: false);
         }
@@ -243,7 +229,7 @@
                     storageDevices.Add(result.Data);
             }
 
-            ActiveUsbMassStorageDeviceData = storageDevices.FirstOrDefault(it => it.Uuid == activeUuid) ?? storageDevices.FirstOrDefault();
+            ActiveUsbMassStorageDeviceData = FindByUuid(activeUuid) ?? storageDevices.FirstOrDefault();
             usbDevicesListener?.OnInited(ActiveUsbMassStorageDeviceData);
             return new Result<bool>(true);
         }
@@ -296,18 +282,13 @@
         /// </summary>
         private async Task AttachAsync(UsbDevice usbDevice)
         {
-            if (storageDevices.Any(it => it.Device?.UsbDevice.DeviceId == usbDevice.DeviceId))
+            if (FindByDevice(usbDevice) != null)
                 return;
 
             usbDevicesListener?.OnDeviceAttaching();
             try
             {
-                var uuids = FindMountedUuids();
-                for (var attempt = 1; uuids.Count == 0 && attempt < MOUNT_WAIT_ATTEMPTS && IsAttached(usbDevice); attempt++)
-                {
-                    await Task.Delay(MOUNT_WAIT_DELAY);
-                    uuids = FindMountedUuids();
-                }
+                var uuids = await WaitForMountedUuids(usbDevice);
 
                 if (!IsAttached(usbDevice))
                     return;
@@ -398,11 +379,64 @@
 
             return Directory.GetDirectories(MEDIA_PATH)
                 .Select(Path.GetFileName)
-                .Where(uuid => storageDevices.All(it => it.Uuid != uuid) && !extractedDevices.ContainsValue(uuid))
+                .Where(uuid => FindByUuid(uuid) == null && !extractedDevices.ContainsValue(uuid))
                 .OrderBy(uuid => uuid, StringComparer.Ordinal)
                 .ToList();
         }
 
+        /// <summary>
+        /// Looks for newly mounted sticks until there is one, the device is unplugged or the attempts run
+        /// out; gives what the last look found, which may be nothing.
+        /// </summary>
+        private async Task<List<string>> WaitForMountedUuids(UsbDevice usbDevice)
+        {
+            for (var attempt = 1; attempt < MOUNT_WAIT_ATTEMPTS; attempt++)
+            {
+                var uuids = FindMountedUuids();
+                if (uuids.Count > 0 || !IsAttached(usbDevice))
+                    return uuids;
+
+                await Task.Delay(MOUNT_WAIT_DELAY);
+            }
+
+            return FindMountedUuids();
+        }
+
+        /// <summary>
+        /// The stick in use with this uuid, or null.
+        /// </summary>
+        private IUsbMassStorageDeviceData FindByUuid(string uuid) =>
+            storageDevices.FirstOrDefault(it => it.Uuid == uuid);
+
+        /// <summary>
+        /// The stick in use on this USB device, or null.
+        /// </summary>
+        private IUsbMassStorageDeviceData FindByDevice(UsbDevice usbDevice) =>
+            storageDevices.FirstOrDefault(it => it.Device?.UsbDevice.DeviceId == usbDevice.DeviceId);
+
+        /// <summary>
+        /// The interfaces of the device, in index order.
+        /// </summary>
+        private static IEnumerable<UsbInterface> GetInterfaces(UsbDevice usbDevice) =>
+            Enumerable.Range(0, usbDevice.InterfaceCount).Select(i => usbDevice.GetInterface(i));
+
+        /// <summary>
+        /// The bulk endpoints of the interface, in index order.
+        /// </summary>
+        private static List<UsbEndpoint> GetBulkEndpoints(UsbInterface usbInterface) =>
+            Enumerable.Range(0, usbInterface.EndpointCount)
+                .Select(i => usbInterface.GetEndpoint(i))
+                .Where(it => it.Type == UsbAddressing.XferBulk)
+                .ToList();
+
+        /// <summary>
+        /// Whether the interface is mass storage spoken to with SCSI commands over the bulk-only transport.
+        /// </summary>
+        private static bool IsScsiBulkOnly(UsbInterface usbInterface) =>
+            usbInterface.InterfaceClass == UsbClass.MassStorage
+            && usbInterface.InterfaceSubclass == SCSI_TRANSPARENT_SUBCLASS
+            && usbInterface.InterfaceProtocol == BULK_ONLY_PROTOCOL;
+
         private bool IsAttached(UsbDevice usbDevice) => usbManager.DeviceList.Values.Any(it => it.DeviceId == usbDevice.DeviceId);
 
         #endregion
